The resolve and delete commands on the alarm detail page each carry their own copy of the same save routine. Each one checks and raises `IsSaving`, clears the previous error, catches any failure into `ErrorMessage` with a prefix, and lowers `IsSaving` in a `finally`. Only the API call and what follows it differ.

Because the routine is copied, any future fix to the saving flow has to be made twice and kept in step. The page should keep exactly today's behaviour, including the error texts, the guards against overlapping saves, and navigation only after a successful delete. The shared flow should be written once.

Today `ResolveAlarmAsync` and `DeleteAlarmAsync` repeat the same wrapper. Each returns early when `IsSaving` is already set, then sets `IsSaving = true` and `ErrorMessage = null`. It awaits one API call in a `try`, formats `$"Failed to ...: {ex.Message}"` in the `catch`, and resets `IsSaving = false` in the `finally`. The real work inside each `try` is different and short. Resolve sends the copied record, then adopts it and updates `Status`, `ResolvedByName` and `ResolvedAt`. Delete calls the delete endpoint and then `GoBack()`. Everything around that work is boilerplate copied twice, and that is where drift would creep in.

I want one private helper that takes the operation as a `Func<Task>` plus the failure prefix. It checks `IsSaving`, raises it, clears `ErrorMessage`, awaits the operation, and on an exception sets `ErrorMessage` to the prefix, a colon and a space, and `ex.Message`. It lowers `IsSaving` in `finally`. `Func` lives in `System`, which is already imported, so no new using is needed. The helper's own `IsSaving` check is what delete relies on, so delete shrinks to a single call with a lambda. Resolve keeps its stricter early return on `IsSaving || !IsActive` before the helper is involved. That means a resolve on an alarm that is not Active still does nothing at all and leaves any earlier error message in place, as it does now.

I could instead wrap only the try/catch/finally part and leave the flag handling in each command. That would still duplicate the guard and the clearing of the error, which are exactly the lines that must stay in step for the "neither starts while the other runs" promise to hold. Putting the guard inside the helper makes that promise structural.

One ordering detail changes in resolve. The current user, the timestamp and the `with` copy are now built before the helper raises `IsSaving`, where today they are built just after. Nothing in that stretch awaits, so no other command can slip in between. The record is still not applied to `_alarm` until the update succeeds, so the comment about the `with` copy keeping the view Active after a failure stays true. The assignments to `_alarm`, `Status`, `ResolvedByName` and `ResolvedAt` move into the lambda unchanged and still run only after `UpdateAlarmAsync` returns. The note that setting `Status` raises notifications for `IsActive` and `IsResolved` also stays accurate.

For delete, the navigation comment keeps its meaning. `GoBack()` sits inside the lambda after the awaited delete, so a thrown exception skips it and ends in the helper's `catch`, and the page stays open with the error shown.

Take a delete where the API throws with the message "timeout". Today `ErrorMessage` becomes "Failed to delete: timeout", `IsSaving` goes back to false, and no navigation happens. With the helper given the prefix "Failed to delete", the interpolation yields the identical string, and the `finally` still resets the flag. Now take a successful resolve on an Active alarm. Today `Status` becomes "Resolved", `ResolvedAt` is the round-trip timestamp, and `IsSaving` ends false. The lambda performs the same four assignments in the same order, and the helper's `finally` clears the flag.

The generated command names come from the method names, which stay `ResolveAlarmAsync` and `DeleteAlarmAsync`, so the bindings keep working. The constructor signature is untouched, so the detail page is still created from an alarm the same way. The refresh service's registration of this view model by type does not depend on anything that moves.

A test should pin down four things. A failing delete leaves `ErrorMessage` equal to "Failed to delete: " plus the exception message and `IsSaving` false, and does not navigate. A failing resolve leaves `Status` at "Active" and sets the resolve prefix. Starting either command while `IsSaving` is true does nothing. A resolve on a Resolved alarm returns without clearing an existing error.

@@ -81,6 +81,28 @@
         _ = LoadNamesAsync();
     }
 
+    // Shared by the resolve and delete commands. Does nothing while another save is running,
+    // clears the previous error, and shows any failure as "<failurePrefix>: <message>".
+    private async Task RunSavingAsync(Func<Task> operation, string failurePrefix)
+    {
+        if (IsSaving) return;
+        IsSaving = true;
+        ErrorMessage = null;
+
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{failurePrefix}: {ex.Message}";
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+
     private async Task LoadNamesAsync()
     {
         try
@@ -131,8 +153,6 @@
     {
         // Ignores repeat taps while a save is running and alarms that are not Active.
         if (IsSaving || !IsActive) return;
-        IsSaving = true;
-        ErrorMessage = null;
 
         var user = AuthService.Instance.CurrentUser;
         // The round-trip "O" format gives an ISO 8601 UTC timestamp.
@@ -147,7 +167,7 @@
             ResolvedAt = now
         };
 
-        try
+        await RunSavingAsync(async () =>
         {
             await ApiService.Instance.UpdateAlarmAsync(resolved);
             _alarm = resolved;
@@ -155,38 +175,18 @@
             Status = "Resolved";
             ResolvedByName = resolved.ResolvedByName ?? "";
             ResolvedAt = now;
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Failed to resolve: {ex.Message}";
-        }
-        finally
-        {
-            IsSaving = false;
-        }
+        }, "Failed to resolve");
     }
 
     [RelayCommand]
     private async Task DeleteAlarmAsync()
     {
-        if (IsSaving) return;
-        IsSaving = true;
-        ErrorMessage = null;
-
-        try
+        await RunSavingAsync(async () =>
         {
             await ApiService.Instance.DeleteAlarmAsync(_alarm.Id);
             // Navigation happens only after the delete succeeds; on failure the page stays open
             // and shows the error.
             NavigationService.Instance.GoBack();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Failed to delete: {ex.Message}";
-        }
-        finally
-        {
-            IsSaving = false;
-        }
+        }, "Failed to delete");
     }
 }
